The matching game deals its 18 pictures straight from a shuffle of all available ones. When a level has more pictures than that, one target box can end up with a single match, or none, while another gets most of the grid. Level designers have no way to prevent such lopsided rounds.

Add an optional per-level inspector setting for the fewest matching pictures each target box should get. Left at its default, dealing must work exactly as now. If the pictures or the grid cannot satisfy the setting, the round should still start, getting as close as it can.

ImageManager shuffles the contents and then, as its own comment says, uses only the first 18 of them. Nothing between the shuffle and the creation of the images looks at which category those 18 belong to. If categoryContents holds exactly 18 entries this is harmless, because every picture is dealt and only the order varies. Once it holds more, the split between boxes is left entirely to chance.

Take 24 pictures, eight each for indexes 0, 1 and 2, with one box per index. A legal shuffle today deals eight, eight and two, leaving all six undealt pictures on index 2. With 27 pictures, nine per index, the deal can even be nine, nine and zero. How a box behaves when its expected count is zero is decided in the target box and still has to be checked, but a box with nothing to collect is a poor round either way.

I want the setting to be opt-in, because existing scenes were built around the plain shuffle and some designers may like the variance. An integer on the level that defaults to zero does that: a scene saved without the value gets zero, and I only enter the new dealing step when the value is positive. At zero no extra random number is drawn and the same first 18 pictures are used.

The obvious alternative is to reshuffle until every box has enough. I reject it because it has no bound: a level whose picture set cannot meet the minimum would loop forever, and adding a retry cap would make the outcome depend on luck again. Dealing per category from the start would also work, but it would replace the present shuffle rather than correct it, and would make the default path harder to keep identical.

So I correct the shuffled order in place. I count how many of the first 18 pictures belong to each box, then walk once over the undealt remainder. When an undealt picture belongs to a box that is still short, it trades places with a dealt picture that can be spared. A dealt picture is spare if no box wants its index, or if its box holds more than the minimum. One pass is enough, since a box that reaches the minimum can never be pushed back under it.

With the eight, eight, two deal and a minimum of four, the first undealt index 2 picture replaces one from index 0 or 1, both of which hold more than four, and the second does the same. Index 2 now has four, the other two share fourteen, and the remaining undealt pictures are skipped. The grid still gets 18 pictures, because every step is a swap inside the same array.

A minimum can be impossible. Asking for seven across three boxes needs 21 places. Starting from the same deal, two swaps bring it to seven, seven and four, and then nothing can be spared, so the step stops there. A box also stays short if the undealt remainder has no further picture for it. In both cases the round starts with the nearest deal the swaps reach, which seems kinder than refusing to start over an inspector value. I state this on the setting's tooltip so that a designer does not read it as a guarantee.

Where the spare is found matters for the layout. Image positions follow the array order, so always searching from the first entry would tend to put the swapped-in pictures at the start of the grid and give players a hint. I begin the search at a random place among the 18 and wrap around. That keeps the search complete while avoiding a fixed corner.

The correction needs to know which index each box carries. I read that through categoryList and the shuffled categoryIndex, which is probably the same lookup that dresses the boxes, so I need no new call on the target box. It does strengthen the ordering rule in Start: ShowCategory has to run first not only for SetTrueWordCount but also for this lookup, and the comment there should say so. The correction also has to happen before the images are instantiated, so that SetTrueNumbers counts the final deal. SamePictureImages calls Click, and SamePictureTargetBox calls DecreaseFilledBox and IncreaseFilledBox; none of them needs anything new.

A test should pin four things: with the setting at zero, a seeded run yields the same order as the plain shuffle; with a reachable minimum, every box index appears at least that often among the 18 images; with an unreachable one, Start finishes and still creates 18 images; and no picture entry is lost or duplicated in categoryContents. Repeating the second check over several seeds is worthwhile, since many shuffles satisfy a small minimum unaided.

@@ -1,7 +1,8 @@
 /*
  * Sets up and scores the picture-matching game. Start reports the status and marks the mission
  * assigned. It then gives each target box a category picture and index, creates 18 shuffled images
- * and counts the matches for each box, lays the images out in a 9-by-2 grid and sets the scene to
+ * (with a minimum of matches per box, if one is set) and counts the matches for each box, lays the
+ * images out in a 9-by-2 grid and sets the scene to
  * change to. Target boxes report through DecreaseFilledBox and IncreaseFilledBox, and when the
  * count of unfilled boxes reaches zero the win popup shows.
  */
@@ -64,6 +65,11 @@
         //This is a bowl of Dahi that contains similar Dahi
         [SerializeField] private SamePictureTargetBox[] targetBox;
 
+        [Tooltip("Fewest matching pictures each target box should get. 0 keeps the plain shuffle. " +
+                 "A box may get fewer if there are not enough pictures or places.")]
+        [Range(0, BoxCount)]
+        [SerializeField] private int minMatchesPerBox;
+
         private string checkText;
 
         private int myPics;
@@ -111,7 +117,8 @@
             sceneToLoad.SetNextSceneInformation(sceneToLoad.nextScene, sceneToLoad.comicName,
                 sceneToLoad.sceneToLoadAfterComic, sceneToLoad.posToLoad);
             // ShowCategory must run before ImageManager, because SetTrueWordCount compares each
-            // image with the index a box was given.
+            // image with the index a box was given, and DealMinMatches reads the shuffled
+            // categoryIndex.
             ShowCategory();
             ImageManager();
             PicAdd();
@@ -165,6 +172,11 @@
                 content[i] = temp;
             }
 
+            if (minMatchesPerBox > 0)
+            {
+                DealMinMatches(content);
+            }
+
             // Only the first 18 shuffled contents are used, so categoryContents needs at least 18
             // entries.
             images = new SamePictureImages[BoxCount];
@@ -180,6 +192,58 @@
             }
         }
 
+        /// <summary>
+        /// Swaps undealt pictures with spare ones among the first BoxCount, so that each target box
+        /// gets at least minMatchesPerBox matches, or as many as the pictures and places allow.
+        /// </summary>
+        private void DealMinMatches(SamePicsItems.CategoryContent[] content)
+        {
+            // Number of dealt pictures for each index that has a target box.
+            var dealt = new Dictionary<int, int>();
+            for (var i = 0; i < targetBox.Length; i++)
+            {
+                dealt[categoryList[categoryIndex[i]].categoryIndex] = 0;
+            }
+
+            for (var i = 0; i < BoxCount; i++)
+            {
+                if (dealt.ContainsKey(content[i].picIndex)) dealt[content[i].picIndex]++;
+            }
+
+            for (var i = BoxCount; i < content.Length; i++)
+            {
+                var temp = content[i];
+                if (!dealt.TryGetValue(temp.picIndex, out var count) || count >= minMatchesPerBox) continue;
+
+                var spare = FindSpare(content, dealt);
+                if (spare < 0) return;
+
+                if (dealt.ContainsKey(content[spare].picIndex)) dealt[content[spare].picIndex]--;
+                dealt[temp.picIndex]++;
+                content[i] = content[spare];
+                content[spare] = temp;
+            }
+        }
+
+        /// <summary>
+        /// Position of a dealt picture that no box needs for its minimum, or -1 if there is none.
+        /// </summary>
+        private int FindSpare(SamePicsItems.CategoryContent[] content, Dictionary<int, int> dealt)
+        {
+            // A random start keeps the swapped pictures from gathering in one part of the grid.
+            var start = Random.Range(0, BoxCount);
+            for (var i = 0; i < BoxCount; i++)
+            {
+                var place = (start + i) % BoxCount;
+                if (!dealt.TryGetValue(content[place].picIndex, out var count) || count > minMatchesPerBox)
+                {
+                    return place;
+                }
+            }
+
+            return -1;
+        }
+
         private void SetTrueNumbers(int index)
         {
             for (var i = 0; i < targetBox.Length; i++)
